A menu button press that cannot do its job gives no useful explanation. StartGame dies with a bare null reference when there is no AppController or no active game mode controller. Pause, unpause, quit, restart, continue and replay do nothing at all when nobody is subscribed, and so does an action value the enum does not define. Each of these presses should leave a console message that names the button, its action and the cause, and a failed start should no longer throw. Presses that work today must behave exactly as they do now.

EventOne turns a press into one action through a switch on buttonAction. Every way that can go wrong is either silent or unhelpful. The event branches test the delegate for null and skip the call, the switch has no default, and StartGame chains two dereferences with no check. Someone wiring up a pause or win window therefore sees a dead button, or an exception that says nothing about which button or which missing object is to blame.

StartGame is the worst case because it actually throws. The single expression AppController.Instance.ReturnActiveGameModeController().StartGame() has two places where a null can surface, and both give a NullReferenceException on the same source line. The comment above it already states the precondition that an active controller must exist, but nothing enforces or explains it. I want the two causes told apart, since the fixes differ: one is a missing AppController, the other is an AppController with no mode active.

So I take the expression apart into two locals and check each before going on. If the instance is null, the button logs an error saying there is no AppController instance and returns. If the controller is null, it logs that AppController has no active game mode controller and returns. When both exist, the same methods are called once each in the same order as today, so a healthy start does not change.

Take a button called PlayButton with StartGame selected and no mode active. At present the press ends in a NullReferenceException that leaves EventOne. With the new lines the console shows "Pressing button 'PlayButton' (action StartGame) could not start a game: AppController has no active game mode controller." and EventOne returns normally. That is a visible difference for anything calling EventOne, because the exception no longer reaches it. I think that is right for a UI press, where probably nobody is set up to catch it.

The event actions need a different tone. The null checks there are correct, as raising a null delegate would throw, and I keep them. What is missing is the other half: when the delegate is null the press has reached nobody, and nothing says so. GameModeController subscribes to all of these events and GameMenu to restart and replay, so in a properly running game there should be a listener. An empty event at the moment of a press is nearly always a setup mistake.

I log those as warnings and not errors. The button itself has done its part, and the listener may merely be disabled or not yet loaded. A failed start and an undefined action are errors, because there the button had a definite job and could not do it. Keeping the two levels apart also lets someone filter the console without losing the serious ones.

An example for the events is a button called PauseButton with PauseGame selected and no subscribers. Today the press leaves no trace at all. With the new lines it gives the warning "Pressing button 'PauseButton' (action PauseGame) reached no listener: nothing is subscribed to GameIsPaused." With a subscriber present, the handler still receives true and nothing is logged. Unpause shares the same event and passes false, so the action in the message is what separates the two presses.

The third silent path is an enum value outside the declared set. Unity serialises enums as integers, so a button saved in a scene or prefab can hold a number that ButtonAction does not name, for instance after a member is dropped. The switch now matches nothing and leaves. A default case reports it. Concatenating such an enum prints the number, so a stored 9 reads as "(action 9)", which is what one needs to go and correct the field.

Restart needs a little care, because it raises GameIsRestarting and then calls RestartGame whether or not anyone listened. I keep that sequence: the warning sits in an else beside the null check, and RestartGame still runs afterwards. That is also why the wording is "reached no listener" and not "had no effect", since the claim should hold for a branch that goes on to do something else. The existing comment about listeners being told first stays true.

I considered one shared raise helper taking the delegate, which would collapse the repeated null checks. It does not fit well: the events use separate delegate types, and GameIsPaused carries a bool while the others take nothing. Changing those public delegate types could break code that names them. Small else branches calling one reporting method keep the public surface untouched and remain easy to follow beside the checks already there.

I also considered catching exceptions thrown by listeners so one faulty handler cannot stop the rest. That would change what happens when a handler fails, and hide a fault from anyone relying on it surfacing. It is a separate decision from explaining a press that goes nowhere, so I leave it alone. For the same reason I put no try block around the controller's StartGame: an exception raised inside it is a real failure of that mode and should keep its own stack trace.

The messages share one description of the press, holding the object's name and its selected action, so the wording cannot drift between branches. I pass the button as the context object, which makes clicking the entry in the editor highlight the offending button. This relies on GameButton being a MonoBehaviour, which its Awake and enable hooks strongly suggest. Event names are plain strings, as nameof may be too new for the compiler this project targets; renaming an event would mean updating its string too.

There are limits. A warning appears only when an event has no subscriber at all, so if GameMenu hears a restart while no GameModeController does, nothing is reported. The button cannot know who ought to be there. Two points about AppController still have to be checked: whether Instance creates itself on demand, which would make the first check rarely fire, and whether ReturnActiveGameModeController itself throws with no mode set, in which case that exception still comes through. If these are Unity objects, a destroyed one also compares equal to null and is reported as missing.

Tests should pin down each path with Unity's LogAssert: a start with no AppController and one with no active controller each log their own error and do not throw; each event action without subscribers logs one warning naming its event; and an action cast from an undefined integer logs an error. The counterpart matters as much: with a subscriber attached, the handler runs once, pause passes true, unpause passes false, and the console stays clean. Since the events are static, every test has to unsubscribe its handlers or it will spoil the next one. The comments saying that such presses silently do nothing also have to be corrected.

@@ -2,8 +2,10 @@
  * Turns a menu button press into one game action chosen by buttonAction, for windows such as win
  * and pause. EventOne is the entry point. StartGame calls the active game mode controller
  * directly, while the other actions raise static events shared by every instance of this class, so
- * a listener hears presses from any such button. Each event is null-checked, so with no
- * subscribers the press does nothing. The overrides of Awake, ShowButton, HideButton and the
+ * a listener hears presses from any such button. A press that cannot do its job is reported in the
+ * console with the button's name and action: an error when no game can be started or buttonAction
+ * holds an undefined value, a warning when the event has no subscribers.
+ * The overrides of Awake, ShowButton, HideButton and the
  * enable hooks only pass through to GameButton.
  */
 using System;
@@ -61,8 +63,23 @@
         private void StartGame()
         {
             // This reaches the controller directly rather than through an event, so AppController
-            // must have an active game mode controller when the button is pressed.
-            AppController.Instance.ReturnActiveGameModeController().StartGame();
+            // must exist and have an active game mode controller when the button is pressed. The
+            // two are checked apart, so that the message tells which one is missing.
+            var appController = AppController.Instance;
+            if (appController == null)
+            {
+                ReportFailedStart("there is no AppController instance");
+                return;
+            }
+
+            var gameModeController = appController.ReturnActiveGameModeController();
+            if (gameModeController == null)
+            {
+                ReportFailedStart("AppController has no active game mode controller");
+                return;
+            }
+
+            gameModeController.StartGame();
         }
         private void RestartGame()
         {
@@ -73,7 +90,10 @@
             {
                 GameIsPaused(true);
             }
-
+            else
+            {
+                ReportNoListener("GameIsPaused");
+            }
         }
 
         private void UnPauseGame()
@@ -82,6 +102,10 @@
             {
                 GameIsPaused(false);
             }
+            else
+            {
+                ReportNoListener("GameIsPaused");
+            }
         }
         private void QuitGame()
         {
@@ -89,6 +113,34 @@
             {
                 GameIsQuitting();
             }
+            else
+            {
+                ReportNoListener("GameIsQuitting");
+            }
+        }
+
+        /// <summary>
+        /// Reports a StartGame press that found no controller to start.
+        /// </summary>
+        private void ReportFailedStart(string reason)
+        {
+            Debug.LogError(DescribePress() + " could not start a game: " + reason + ".", this);
+        }
+
+        /// <summary>
+        /// Reports a press whose event has no subscribers. This is only a warning, because the
+        /// button did its part and the listener may just be disabled or not loaded yet.
+        /// </summary>
+        private void ReportNoListener(string eventName)
+        {
+            Debug.LogWarning(DescribePress() + " reached no listener: nothing is subscribed to "
+                + eventName + ".", this);
+        }
+
+        // An undefined buttonAction is printed as its number.
+        private string DescribePress()
+        {
+            return "Pressing button '" + name + "' (action " + buttonAction + ")";
         }
 
         public override void OnDown()
@@ -109,7 +161,8 @@
 
         public override void EventOne()
         {
-            // A value not listed here falls through the switch with no effect.
+            // buttonAction is saved as a number, so a scene or prefab can hold a value that
+            // ButtonAction does not define. The default case reports such a value.
             switch (buttonAction)
             {
                 case ButtonAction.StartGame:
@@ -122,6 +175,10 @@
                     {
                         GameIsRestarting();
                     }
+                    else
+                    {
+                        ReportNoListener("GameIsRestarting");
+                    }
 
                     RestartGame();
                     break;
@@ -139,12 +196,25 @@
                     {
                         GameContinue();
                     }
+                    else
+                    {
+                        ReportNoListener("GameContinue");
+                    }
                     break;
                 case ButtonAction.Replay:
                     if (GameReplay != null)
                     {
                         GameReplay();
                     }
+                    else
+                    {
+                        ReportNoListener("GameReplay");
+                    }
+                    break;
+                default:
+                    Debug.LogError(DescribePress()
+                        + " did nothing: buttonAction holds a value that ButtonAction does not define.",
+                        this);
                     break;
             }
         }
